The speed button's choice (30%, 60%, 100%) is forgotten every time the control screen opens, because Start always resets it to the lowest speed. When parameter auto-save is on, the last chosen speed should come back along with the saved trims.

Today Start writes `uiState.speedIndex = 0` unconditionally, and its comment says outright that the earlier speed is not kept. That sits oddly next to the trims. When `uiState.autoSaveParamters` is set, the ELE, AIL and RUDD seekbars are restored, so the user's setup comes back, but the speed drops back to index 0. The class already declares `PREF_SPEED_INDEX` with the key "jl_pref_speed_index", and nothing in this file uses it. It is probably meant for exactly this.

I will store the index in PlayerPrefs under `PREF_SPEED_INDEX` whenever OnSpeedButtonClick cycles it. In Start I will read it back only when auto-save is on, so behaviour with auto-save off stays exactly as today. I considered saving inside the `speedIndex` setter instead. But Start itself goes through that setter, and writing storage while restoring is pointless. The button handler is the one place where a user actually makes a choice. I also prefer gating on `autoSaveParamters` over adding another switch, because it already decides whether the trims come back. I call PlayerPrefs.Save so the value survives the app being killed.

The stored value needs a bounds check. Update indexes both `speedValues[speedIndex]` and `rotateValues[speedIndex]`, and both arrays are public and can be resized in the inspector. A stale or foreign value under that key could otherwise throw every frame. Any saved index below 0, or not below the length of both arrays, falls back to 0. The later `speedIndex = uiState.speedIndex` in Start probably still runs unchanged and relabels the button, so the label matches the restored speed.

For example, with auto-save on, a user taps the speed button twice to reach index 2 ("100%") and reopens the screen. Today the screen starts at index 0, with a stick range of 26..230. With the change it starts at index 2, with a range of 0..256 clamped to 255. A stored value of 5 yields index 0, as today. A test should pin down three things: the round trip with auto-save on, the reset to 0 with auto-save off, and the fallback for an out-of-range stored index.

@@ -389,9 +389,18 @@
         GravityMode = uiState.gravityMode;
         noHeadMode = uiState.noHeadMode;
         oneKeyReturn = uiState.oneKeyReturn;
-        // The speed index is reset to 0 each time this screen starts, so the speed chosen earlier
-        // is not kept.
+        // The speed index starts at 0 unless auto-save is on, in which case the speed last chosen
+        // with the speed button is restored. A stored index that the speed or yaw tables cannot
+        // hold falls back to 0.
         uiState.speedIndex = 0;
+        if (uiState.autoSaveParamters)
+        {
+            int savedSpeedIndex = PlayerPrefs.GetInt(PREF_SPEED_INDEX, 0);
+            if (savedSpeedIndex >= 0 && savedSpeedIndex < speedValues.Length && savedSpeedIndex < rotateValues.Length)
+            {
+                uiState.speedIndex = savedSpeedIndex;
+            }
+        }
 
         beingTurnOut = false;
         readyToTurnOut = false;
@@ -1320,8 +1329,11 @@
 
     public override void OnSpeedButtonClick(Button button)
     {
-        // Cycles the index 0 → 1 → 2 → 0.
+        // Cycles the index 0 → 1 → 2 → 0. The choice is stored so that Start can restore it when
+        // auto-save is on.
         speedIndex = (speedIndex + 1) % speedValues.Length;
+        PlayerPrefs.SetInt(PREF_SPEED_INDEX, speedIndex);
+        PlayerPrefs.Save();
     }
 
     public override void OnSizeModeButtonClick(Button button)
